The offset angles dialog shows its angles in a grid in whatever order the list holds them, and it offers no command for putting that list in order. Someone who adds a few values over time ends up with a jumbled set and has to retype rows to tidy it.

Let users right-click the grid and sort the angles in ascending or descending order. The list itself should be reordered, not just its display. A half-typed value must not be lost, and the commands should be unavailable when there are fewer than two angles. Nothing changes for users who never use them.

The dialog holds its angles in Angles, a get-only BindingList of CustomAngle, and presents them through AnglesGridControl with AnglesGridView as its main view and AngleGridColumn as a column. The grid control's setup assigns a main view, a name and a view collection, and no context menu. The form therefore gives the user no command that acts on the list as a whole, and an angle that belongs near the top stays wherever it was entered.

The grid library can usually sort by clicking a column header, and that is the obvious objection to adding anything. Header sorting only rearranges the view, though; the bound list keeps its order. The accepted angles are probably read straight from Angles, so a user who sorts by header would see one order and save another. That is why the command has to move the items in the list itself, and why I clear any header sorting at the same moment, so that the screen and the list agree.

I considered sorting automatically when the dialog is accepted. It would be shorter, but it would silently change what comes back for people who arrange their angles on purpose, and whatever uses those angles may care about the order. An explicit command leaves the default alone. A visible button is another option, but the layout of these controls appears to come from form resources, and a new control would need a position and size that fit it. A context menu on the grid needs no space and sits where the user is already working.

The menu is a ContextMenuStrip with two items, attached to AnglesGridControl. It is created with the components container, which InitializeComponent has to instantiate for this purpose. Dispose already calls components?.Dispose(), so the menu is released together with the form and Dispose needs no change. The form's constructor calls InitializeComponent, so the menu exists as soon as the dialog does.

Sorting has to respect an edit in progress. If the user has typed a number into a cell and then picks a command, the value may still sit in the editor and not yet in the CustomAngle. I close the editor first and then ask the view to update the current row. If UpdateCurrentRow returns false, the row has not been accepted, and I stop without touching the order. Reordering around a rejected value would make it harder for the user to find what needs correcting.

For the reordering I take an ordered array from OrderBy or OrderByDescending and write it back position by position. The same CustomAngle objects stay in use and the count never changes. The array must be materialised before the loop, because a lazy query over a list that is being overwritten would not be safe. Both operators are stable, so equal angles keep their relative order. I deliberately leave duplicates in place: removing them is a different decision, and a sort should not shorten the list.

Each indexed assignment on a BindingList would normally raise its own change event, so the grid would refresh repeatedly and see intermediate states in which one item appears twice. I switch RaiseListChangedEvents off during the loop and restore it in a finally block, followed by ResetBindings, so listeners get one reset at the end. The finally matters: leaving notifications off after a failure would disconnect the grid from its list for the rest of the dialog's life.

Take a list holding 90, 15 and 45. Today the form supplies no menu on a right-click, and the list remains 90, 15, 45. With the commands in place, ascending gives 15, 45, 90 and descending gives 90, 45, 15, in the list as well as in the grid. With a single angle of 30, or with an empty list, the menu still opens but both items are greyed out, because the opening handler enables them only when the count is above one. I prefer that to suppressing the menu, since the user can still discover that the commands exist.

The captions are literal English text set next to the menu items. The neighbouring controls take theirs through ApplyResources, and the new items could follow once matching entries exist in the form's resources. Until then a literal caption is better than a blank item, though a localised build will probably show these two in English.

A test should pin down the list order after each command, that a repeated angle such as 45, 15, 45 becomes 15, 45, 45 with all three entries kept, and that exactly one reset notification arrives per sort. It should also cover a valid value still in the editor, which has to take part in the sort, and a rejected row, which has to leave the order untouched. It still has to be checked by hand that header sorting disappears when a command is used and that the focused row behaves sensibly afterwards.

@@ -38,6 +38,44 @@
 
 		private BindingList<CustomAngle> Angles { get; }
 		
+		private void AnglesContextMenuStripOpening(object sender, CancelEventArgs e) {
+			var canSort = this.Angles.Count > 1;
+			this.SortAscendingMenuItem.Enabled = canSort;
+			this.SortDescendingMenuItem.Enabled = canSort;
+		}
+		
+		private void SortAscendingMenuItemClick(object sender, System.EventArgs e) {
+			this.SortAngles(false);
+		}
+		
+		private void SortDescendingMenuItemClick(object sender, System.EventArgs e) {
+			this.SortAngles(true);
+		}
+		
+		private void SortAngles(bool descending) {
+			// Take over a value that is still being typed; a rejected row stops the sort.
+			this.AnglesGridView.CloseEditor();
+			if (!this.AnglesGridView.UpdateCurrentRow()) return;
+			
+			// Sorting by column header only affects the view and would hide the new list order.
+			this.AnglesGridView.ClearSorting();
+			
+			var sortedAngles = descending
+				? this.Angles.OrderByDescending(customAngle => customAngle.Angle).ToArray()
+				: this.Angles.OrderBy(customAngle => customAngle.Angle).ToArray();
+			
+			this.Angles.RaiseListChangedEvents = false;
+			try {
+				for (var index = 0; index < sortedAngles.Length; index++) {
+					this.Angles[index] = sortedAngles[index];
+				}
+			}
+			finally {
+				this.Angles.RaiseListChangedEvents = true;
+				this.Angles.ResetBindings();
+			}
+		}
+		
 		protected override void Dispose(bool disposing) {
 			if (disposing) components?.Dispose();
 			base.Dispose(disposing);
@@ -46,7 +84,11 @@
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(OffsetAnglesConfigurationDialog));
+			this.AnglesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.SortAscendingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.SortDescendingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.ConfigurationFormAction = new ConfigurationFormAction();
 			this.AnglesGridControl = new DevExpress.XtraGrid.GridControl();
 			this.AnglesGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -73,6 +115,7 @@
 			// AnglesGridControl
 			// 
 			resources.ApplyResources(this.AnglesGridControl, "AnglesGridControl");
+			this.AnglesGridControl.ContextMenuStrip = this.AnglesContextMenuStrip;
 			this.AnglesGridControl.MainView = this.AnglesGridView;
 			this.AnglesGridControl.Name = "AnglesGridControl";
 			this.AnglesGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -89,6 +132,26 @@
 			// 
 			resources.ApplyResources(this.AngleGridColumn, "AngleGridColumn");
 			this.AngleGridColumn.Name = "AngleGridColumn";
+			// 
+			// AnglesContextMenuStrip
+			// 
+			this.AnglesContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.SortAscendingMenuItem,
+            this.SortDescendingMenuItem});
+			this.AnglesContextMenuStrip.Name = "AnglesContextMenuStrip";
+			this.AnglesContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.AnglesContextMenuStripOpening);
+			// 
+			// SortAscendingMenuItem
+			// 
+			this.SortAscendingMenuItem.Name = "SortAscendingMenuItem";
+			this.SortAscendingMenuItem.Text = "Sort angles ascending";
+			this.SortAscendingMenuItem.Click += new System.EventHandler(this.SortAscendingMenuItemClick);
+			// 
+			// SortDescendingMenuItem
+			// 
+			this.SortDescendingMenuItem.Name = "SortDescendingMenuItem";
+			this.SortDescendingMenuItem.Text = "Sort angles descending";
+			this.SortDescendingMenuItem.Click += new System.EventHandler(this.SortDescendingMenuItemClick);
 			// 
 			// AngleValidationLabelControl
 			// 
@@ -123,6 +186,9 @@
 		private DevExpress.XtraGrid.GridControl AnglesGridControl;
 		private DevExpress.XtraGrid.Views.Grid.GridView AnglesGridView;
 		private DevExpress.XtraGrid.Columns.GridColumn AngleGridColumn;
+		private System.Windows.Forms.ContextMenuStrip AnglesContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem SortAscendingMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem SortDescendingMenuItem;
 		private DevExpress.XtraEditors.LabelControl AngleValidationLabelControl;
 		private DevExpress.XtraEditors.GroupControl AvailableAnglesGroupControl;
 	}
